On the guild management tab, free join, guild battle, introduction and notice are saved together, so an edit made before the previous one is answered sends the old value of the other field and can undo it. Edits should be saved one after another, each built on the last result, with the loading panel up for all four, free join included. A text the server did not take should fall back to the stored one, and submitting an unchanged text should send nothing. Leaving the tab mid-save may drop edits still waiting, but must not block later ones.

The four guild settings on this tab travel in one request. Coroutine_Guild_Info_Update takes the introduction, the notice, need_accept and guildbattleallow together, so changing one of them means sending the other three as well. Each of the four coroutines copies those three from MyGuildInfo when it starts, and nothing stops a second one from starting while the first is still waiting for its reply.

That is the cause of the trouble. MyGuildInfo presumably changes only when a reply arrives, so a second coroutine started before then copies a value the first is in the middle of replacing. The second request then carries the old value back to the server. If the server handles them in order, the first edit is undone, and the player sees nothing that explains it.

Free join is the easiest way in. The intro, notice and battle coroutines show UIPanel_SyncLoading before sending, which probably keeps the player from touching anything else. Coroutine_GuildFreeJoin shows no panel at all, and its click handler starts it directly, so the rest of the tab stays usable while that request is out.

Take a guild with free_Join true, guildBattleAllow true, the introduction "Hello" and the notice "Raid at 9". Tapping free join sends "Hello", "Raid at 9", need_accept 1 and guildbattleallow 0. If the introduction "Welcome" is submitted before the reply, the present code still reads free_Join as true and sends "Welcome", "Raid at 9", need_accept 0 and guildbattleallow 0. Free join is switched back on by an edit that has nothing to do with it.

With the new code the same steps send the same first request. The introduction is then held until the reply has come in, and the second request is built from MyGuildInfo at that moment. Given that the first one succeeded, free_Join is now false, so the second request is "Welcome", "Raid at 9", need_accept 1 and guildbattleallow 0. Both edits survive.

The smallest remedy would be to show the loading panel in the free join coroutine too. I do want that panel there, because the other three already behave that way, but I don't want correctness to rest on a panel covering the input in time. Ignoring input while a request is out is another option, but it would discard a text the player has just typed and submitted. Holding the edit and sending it next costs little and loses nothing.

So I keep the edits in a small GuildInfoEdit object, where a null field means that setting was not touched. One instance collects what is waiting and another is what is being sent. The handlers only record the wanted value and call SendGuildInfoEdit, which does nothing more if a request is already out, because the running coroutine takes the waiting edits itself when its reply arrives. I prefer this to a list of separate edits: several changes made during one request go out together in the next, and a second text for the same field simply replaces the first.

For the two toggles I record the value wanted at the tap, not an instruction to flip. The buttons follow the stored flag until the reply, so a second tap on free join during the request asks for the same thing as the first. Today that sends the same request twice. Under the new code the second tap waits as false, and once the stored flag is false as well, DropStoredValues forgets it. An instruction to flip would have turned the setting back, which is not what the buttons were offering.

That same comparison means that submitting a text identical to the stored one no longer causes a request. I think that is right, since there is nothing to save, but it is a difference someone could notice. It runs just before each send and not at submit time, and that matters. If "Welcome" is on its way and the player submits "Hello" again, "Hello" still equals the stored text at that instant, yet it has to be sent after "Welcome" has been stored.

The byte encoding needs care, because the battle toggle looks inverted beside the others. The other coroutines send 0 when guildBattleAllow is true, while the battle coroutine sends 1 when it is true, since it is asking for the opposite. So 0 means allowed in both cases. With the wanted value already worked out, one expression serves everything: true gives 0 and false gives 1. The server receives the same numbers as before for any single edit.

The text inputs have a related weakness. The intro and notice edits put the filtered text in the input and never look at MyGuildInfo after the call, so a refused text stays there as if it had been saved. The two toggles already read the stored flag back. I make the texts do the same, but only for the fields that were in the request, so that a text being typed in the other input is left alone. This relies on GuildManager storing the new texts on success, which it probably does, because every later toggle request already sends introduction_msg and notice_msg from there.

InitAdmin fills the same widgets, so it should use the same helpers. For the texts, the helper prefers a waiting edit, then the one being sent, then the stored value. That keeps a refresh in the middle of a save from putting the old introduction back over the one the player has just submitted. The buttons keep following the stored flag alone, as they do now.

Holding edits brings one new risk. Unity stops this component's coroutines when its object is deactivated, so a tab closed in the middle of a request would leave m_SendingEdit set, and every later edit would wait forever. OnDisable is the hook that also fires when a parent is deactivated, which SetActive on this tab alone would miss. There I clear both edits and hide the loading panel, which would otherwise stay up. An edit still waiting at that point is dropped, and the request already sent takes its own course. I still have to check that the base class has no OnDisable of its own that this one would hide.

A test should stand in for the update call with one that replies on demand. It should pin down that an introduction submitted during a free join request goes out only after the reply and with need_accept 1 in the example above, that a failed introduction puts the stored text back, that an unchanged text sends nothing, and that "Hello" submitted while "Welcome" is being sent is still sent afterwards. One more case should deactivate the object during a request, activate it again and confirm that the next edit is sent.

@@ -2,10 +2,11 @@
  * Drives the guild management tab, where the controls shown depend on the player's guild role and
  * the member list shows only some members. Refresh starts a coroutine that waits one frame, then
  * builds the admin controls, the buff icons and the member list, and then may offer to delegate
- * the master role if the master is dormant. Each toggle or text edit reads the current guild info
- * from GuildManager, changes one field and sends it through an update coroutine. Afterwards the
- * button pair is set again from MyGuildInfo. Destroy, withdraw and level-up go through a touch
- * lock and a confirmation or child panel before any request.
+ * the master role if the master is dormant. The free-join, battle, intro and notice edits share one
+ * server request, so they are collected and sent one request at a time, each built on the guild
+ * info the previous reply left in GuildManager. Afterwards the edited controls are set again from
+ * MyGuildInfo. The delegate toggle has its own request. Destroy, withdraw and level-up go through a
+ * touch lock and a confirmation or child panel before any request.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,62 @@
 	/// </summary>
 	private List<GuildUserinfo> m_GuildUser_ExpectMaster = new List<GuildUserinfo>();
 
+	/// <summary>
+	/// Guild setting edits that are not stored yet. A null field was not edited, and the stored
+	/// value is sent in its place.
+	/// </summary>
+	private class GuildInfoEdit
+	{
+		public bool?	freeJoin;
+		public bool?	guildBattleAllow;
+		public string	introduction;
+		public string	notice;
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return freeJoin == null
+					&& guildBattleAllow == null
+					&& introduction == null
+					&& notice == null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every edit that asks for the value MyGuildInfo already holds.
+		/// </summary>
+		public void DropStoredValues()
+		{
+			if (freeJoin == GuildManager.instance.MyGuildInfo.free_Join)
+			{
+				freeJoin = null;
+			}
+			if (guildBattleAllow == GuildManager.instance.MyGuildInfo.guildBattleAllow)
+			{
+				guildBattleAllow = null;
+			}
+			if (introduction == GuildManager.instance.MyGuildInfo.introduction_msg)
+			{
+				introduction = null;
+			}
+			if (notice == GuildManager.instance.MyGuildInfo.notice_msg)
+			{
+				notice = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Edits made since the last request went out.
+	/// </summary>
+	private GuildInfoEdit m_WaitingEdit = new GuildInfoEdit();
+
+	/// <summary>
+	/// Edits in the request now waiting for its reply; null when no request is out.
+	/// </summary>
+	private GuildInfoEdit m_SendingEdit = null;
+
 	public override void Refresh()
 	{
 		StartCoroutine(Coroutine_Refresh());
@@ -106,6 +163,21 @@
 	public override void	SetActive(bool isActive)
 	{
 		gameObject.SetActive(isActive);
+	}
+
+	private void	OnDisable()
+	{
+		if (m_SendingEdit == null)
+		{
+			return;
+		}
+
+		// Unity stops the sending coroutine together with this object, so its state is cleared
+		// here. Otherwise every later edit would wait for a reply that nobody handles.
+		m_SendingEdit = null;
+		m_WaitingEdit = new GuildInfoEdit();
+
+		PanelRoot.Hide<UIPanel_SyncLoading>();
 	}
 
 	//////////////////////////////////////////////////////////////////
@@ -139,11 +211,8 @@
 			m_Btn_GuildIntro.SetActive(true);
 			m_Btn_GuildNotice.SetActive(true);
 			m_Btn_EditSkill.SetActive(true);
-			// Exactly one button of each Allow/Refused pair is active, chosen by the stored flag.
-			m_Btn_GuildFreeJoin_Allow.SetActive(GuildManager.instance.MyGuildInfo.free_Join);
-			m_Btn_GuildFreeJoin_Refused.SetActive(!GuildManager.instance.MyGuildInfo.free_Join);
-			m_Btn_GuildBattle_Allow.SetActive(GuildManager.instance.MyGuildInfo.guildBattleAllow);
-			m_Btn_GuildBattle_Refused.SetActive(!GuildManager.instance.MyGuildInfo.guildBattleAllow);
+			ShowGuildFreeJoin();
+			ShowGuildBattle();
 			m_label_memeber_title.text = LocaleString.Find("Lobby.Guild.Manager.MemberTitle1");
 		}
 		else if (GuildManager.instance.guildBaseInfo.isGuild_SubMaster)
@@ -156,8 +225,7 @@
 			m_Btn_GuildIntro.SetActive(true);
 			m_Btn_GuildNotice.SetActive(true);
 			m_Btn_EditSkill.SetActive(true);
-			m_Btn_GuildFreeJoin_Allow.SetActive(GuildManager.instance.MyGuildInfo.free_Join);
-			m_Btn_GuildFreeJoin_Refused.SetActive(!GuildManager.instance.MyGuildInfo.free_Join);
+			ShowGuildFreeJoin();
 			m_Btn_GuildMasterAllow.SetActive(GuildManager.instance.MyGuildInfo.delegate_Master);
 			m_Btn_GuildMasterRefused.SetActive(!GuildManager.instance.MyGuildInfo.delegate_Master);
 			m_label_memeber_title.text = LocaleString.Find("Lobby.Guild.Manager.MemberTitle2");
@@ -172,8 +240,8 @@
 		}
 
 		m_Label_GuildLevel.text = GuildManager.instance.MyGuildInfo.Lv.ToString();
-		m_Input_GuildIntro.text = GuildManager.instance.MyGuildInfo.introduction_msg;
-		m_Input_GuildNotice.text = GuildManager.instance.MyGuildInfo.notice_msg;
+		ShowGuildIntro();
+		ShowGuildNotice();
 	}
 	
 	public void			InitGuildBuff()
@@ -230,28 +298,11 @@
 	//	자유가입 체력 처리
 	private	void	OnBtnClick_GuildFreeJoin()
 	{
-		StartCoroutine(Coroutine_GuildFreeJoin());
-	}
-	
-	private IEnumerator Coroutine_GuildFreeJoin()
-	{
-
-		// Requests the opposite of the stored free-join flag. need_accept is 0 when free join is
-		// being turned on and 1 when it is being turned off.
-		bool	freeJoin = !GuildManager.instance.MyGuildInfo.free_Join;
-		byte	need_accept = (byte)(freeJoin == true ? 0 : 1);
-		byte	guildbattleallow = (byte)(GuildManager.instance.MyGuildInfo.guildBattleAllow ? 0 : 1);
-		string	comment = GuildManager.instance.MyGuildInfo.introduction_msg;
-		string	notice = GuildManager.instance.MyGuildInfo.notice_msg;
-		
-		// Sends the stored intro and notice unchanged, so only the join setting is meant to
-		// change.
-		yield return StartCoroutine(GuildManager.instance.Coroutine_Guild_Info_Update(comment, notice, need_accept, guildbattleallow));
-		
-		// The buttons follow MyGuildInfo after the call, so they show what GuildManager holds, not
-		// the requested value.
-		m_Btn_GuildFreeJoin_Allow.SetActive(GuildManager.instance.MyGuildInfo.free_Join);
-		m_Btn_GuildFreeJoin_Refused.SetActive(!GuildManager.instance.MyGuildInfo.free_Join);
+		// Asks for the opposite of the stored flag, which is the one the buttons show. A second tap
+		// before the reply therefore asks for the same value again.
+		m_WaitingEdit.freeJoin = !GuildManager.instance.MyGuildInfo.free_Join;
+
+		SendGuildInfoEdit();
 	}
 	
 	private void OnBtnClick_GuildDestroy()
@@ -353,28 +404,10 @@
 		// The toggle runs only when the player answers yes to the warning.
 		PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Lobby.Guild.Withdrawal.Warnning"), delegate
 			{
-				StartCoroutine(Coroutine_GuildBattleAllow());
+				m_WaitingEdit.guildBattleAllow = !GuildManager.instance.MyGuildInfo.guildBattleAllow;
+				SendGuildInfoEdit();
 				return;
 			});
-	}
-	
-	private IEnumerator Coroutine_GuildBattleAllow()
-	{
-		PanelRoot.Show<UIPanel_SyncLoading>();
-		
-		string	comment = GuildManager.instance.MyGuildInfo.introduction_msg;
-		byte	need_accept = (byte)(GuildManager.instance.MyGuildInfo.free_Join == true ? 0 : 1);
-		string	notice = GuildManager.instance.MyGuildInfo.notice_msg;
-		// Maps false to 0 and true to 1, unlike the guildBattleAllow ? 0 : 1 used by the other
-		// update calls. The buttons are then set from whatever MyGuildInfo holds after the call.
-		byte	guildbattleallow = (byte)(GuildManager.instance.MyGuildInfo.guildBattleAllow == false ? 0 : 1);
-		
-		yield return StartCoroutine(GuildManager.instance.Coroutine_Guild_Info_Update(comment, notice, need_accept, guildbattleallow));
-		
-		m_Btn_GuildBattle_Allow.SetActive(GuildManager.instance.MyGuildInfo.guildBattleAllow);
-		m_Btn_GuildBattle_Refused.SetActive(!GuildManager.instance.MyGuildInfo.guildBattleAllow);
-		
-		PanelRoot.Hide<UIPanel_SyncLoading>();
 	}
 	
 	//	길드 초대 메시지 변경
@@ -399,20 +432,9 @@
 		
 		m_Input_GuildIntro.text = slangChecked;
 		
-		StartCoroutine(Coroutine_GuildIntro(slangChecked));
-	}
-	
-	private IEnumerator Coroutine_GuildIntro(string text)
-	{
-		PanelRoot.Show<UIPanel_SyncLoading>();
-		
-		byte	need_accept = (byte)(GuildManager.instance.MyGuildInfo.free_Join == true ? 0 : 1);
-		string	notice = GuildManager.instance.MyGuildInfo.notice_msg;
-		byte	guildbattleallow = (byte)(GuildManager.instance.MyGuildInfo.guildBattleAllow ? 0 : 1);
-		
-		yield return StartCoroutine(GuildManager.instance.Coroutine_Guild_Info_Update(text, notice, need_accept, guildbattleallow));
-		
-		PanelRoot.Hide<UIPanel_SyncLoading>();
+		m_WaitingEdit.introduction = slangChecked;
+
+		SendGuildInfoEdit();
 	}	
 	
 	//	길드 공지 변경
@@ -422,27 +444,17 @@
 	}
 	
 	/// <summary>
-	/// The notice has no length check; filtering happens inside the coroutine.
+	/// The notice has no length check; it is only filtered like the intro.
 	/// </summary>
 	private void OnSubmit_GuildNotice(string text)
 	{
-		StartCoroutine(Coroutine_GuildNotice(text));
-	}
-	
-	private IEnumerator Coroutine_GuildNotice(string text)
-	{
-		PanelRoot.Show<UIPanel_SyncLoading>();
-		
-		byte	need_accept = (byte)(GuildManager.instance.MyGuildInfo.free_Join == true ? 0 : 1);
-		string	intro = GuildManager.instance.MyGuildInfo.introduction_msg;
-		byte	guildbattleallow = (byte)(GuildManager.instance.MyGuildInfo.guildBattleAllow ? 0 : 1);
-
 		string	slangChecked = SlangFilter.instance.ReplaceFiltered(text, '*');
+
 		m_Input_GuildNotice.text = slangChecked;
-		
-		yield return StartCoroutine(GuildManager.instance.Coroutine_Guild_Info_Update(intro, slangChecked, need_accept, guildbattleallow));
-		
-		PanelRoot.Hide<UIPanel_SyncLoading>();
+
+		m_WaitingEdit.notice = slangChecked;
+
+		SendGuildInfoEdit();
 	}
 	
 	private void OnBtnClick_SkillModify()
@@ -454,6 +466,121 @@
 
 		// Closing the skill panel rebuilds only the buff icons, not the whole tab.
 		PanelRoot.Show<UIPanel_Guild_Skill_Info>().gameObject.GetComponent<ShowHidePanel>().onHideFinished = InitGuildBuff;
+	}
+
+	//////////////////////////////////////////////////////////////////
+	//
+	//		길드 정보 저장
+	//
+	private void	SendGuildInfoEdit()
+	{
+		// While a request is out, the running coroutine picks up the waiting edits after its reply.
+		if (m_SendingEdit != null)
+		{
+			return;
+		}
+
+		StartCoroutine(Coroutine_SendGuildInfoEdit());
+	}
+
+	private IEnumerator Coroutine_SendGuildInfoEdit()
+	{
+		if (TakeWaitingEdit() == false)
+		{
+			yield break;
+		}
+
+		PanelRoot.Show<UIPanel_SyncLoading>();
+
+		do
+		{
+			GuildInfoEdit	sentEdit = m_SendingEdit;
+
+			// The request always carries all four settings. Those not edited are read here, after
+			// the previous reply, so they never bring back a value that was just replaced.
+			bool	freeJoin = sentEdit.freeJoin ?? GuildManager.instance.MyGuildInfo.free_Join;
+			bool	battleAllow = sentEdit.guildBattleAllow ?? GuildManager.instance.MyGuildInfo.guildBattleAllow;
+			string	comment = sentEdit.introduction ?? GuildManager.instance.MyGuildInfo.introduction_msg;
+			string	notice = sentEdit.notice ?? GuildManager.instance.MyGuildInfo.notice_msg;
+
+			// Both bytes are 0 for allowed and 1 for refused.
+			byte	need_accept = (byte)(freeJoin == true ? 0 : 1);
+			byte	guildbattleallow = (byte)(battleAllow == true ? 0 : 1);
+
+			yield return StartCoroutine(GuildManager.instance.Coroutine_Guild_Info_Update(comment, notice, need_accept, guildbattleallow));
+
+			m_SendingEdit = null;
+			ShowSentFields(sentEdit);
+		}
+		while (TakeWaitingEdit() == true);
+
+		PanelRoot.Hide<UIPanel_SyncLoading>();
+	}
+
+	/// <summary>
+	/// Moves the waiting edits to m_SendingEdit. Returns false if nothing differs from the stored
+	/// guild info.
+	/// </summary>
+	private bool	TakeWaitingEdit()
+	{
+		m_WaitingEdit.DropStoredValues();
+
+		m_SendingEdit = m_WaitingEdit.IsEmpty ? null : m_WaitingEdit;
+		m_WaitingEdit = new GuildInfoEdit();
+
+		return	m_SendingEdit != null;
+	}
+
+	/// <summary>
+	/// Sets the controls of the sent fields from what GuildManager holds after the reply, not from
+	/// the requested values. Other fields are left alone, as the player may be typing there.
+	/// </summary>
+	private void	ShowSentFields(GuildInfoEdit sentEdit)
+	{
+		if (sentEdit.freeJoin != null)
+		{
+			ShowGuildFreeJoin();
+		}
+		if (sentEdit.guildBattleAllow != null)
+		{
+			ShowGuildBattle();
+		}
+		if (sentEdit.introduction != null)
+		{
+			ShowGuildIntro();
+		}
+		if (sentEdit.notice != null)
+		{
+			ShowGuildNotice();
+		}
+	}
+
+	// Exactly one button of each Allow/Refused pair is active, chosen by the stored flag.
+	private void	ShowGuildFreeJoin()
+	{
+		m_Btn_GuildFreeJoin_Allow.SetActive(GuildManager.instance.MyGuildInfo.free_Join);
+		m_Btn_GuildFreeJoin_Refused.SetActive(!GuildManager.instance.MyGuildInfo.free_Join);
+	}
+
+	private void	ShowGuildBattle()
+	{
+		m_Btn_GuildBattle_Allow.SetActive(GuildManager.instance.MyGuildInfo.guildBattleAllow);
+		m_Btn_GuildBattle_Refused.SetActive(!GuildManager.instance.MyGuildInfo.guildBattleAllow);
+	}
+
+	// The inputs show the newest submitted text that is still unanswered, or else the stored one.
+	private void	ShowGuildIntro()
+	{
+		string	sending = m_SendingEdit != null ? m_SendingEdit.introduction : null;
+
+		m_Input_GuildIntro.text = m_WaitingEdit.introduction ?? sending ?? GuildManager.instance.MyGuildInfo.introduction_msg;
+	}
+
+	private void	ShowGuildNotice()
+	{
+		string	sending = m_SendingEdit != null ? m_SendingEdit.notice : null;
+
+		m_Input_GuildNotice.text = m_WaitingEdit.notice ?? sending ?? GuildManager.instance.MyGuildInfo.notice_msg;
 	}
 	
 	//////////////////////////////////////////////////////////////////
